The month and work-area combos can stop matching the grid. Picking another work area empties the rows before the user is asked about unsaved edits, so those edits are gone whatever the answer. Cancelling after either combo change leaves it on the refused value, and adding or copying rows then works on that value. When the form opens on dates that match no listed month, the combo still names the first one. Cancel should leave rows and both combos as they were, unlisted dates should show no month, and re-picking the current value should do nothing.

The form filters its grid by two things, a period and a work area, and today it keeps them in three loose fields: reportOptionTwo, reportPeriodDate and ID_Code. The handlers write to those fields as soon as a combo moves, and only afterwards does updateCC ask CheckChanged whether the pending edits may go. The order is wrong. By the time the user can say Cancel, the form has already half moved to the new choice.

The work-area side is the worse one. cbWork_Area_ComboChange sets ID_Code, calls Clear on dtObj.DataTable, and then calls updateCC. DataTable.Clear drops the rows outright instead of marking them deleted, so whatever the user typed is gone before CheckChanged runs. CheckChanged probably looks for changed rows, in which case it finds none and does not even ask.

Take a grid showing May 2024 for work area "A1" with one price edited, and a user who picks "B2". Under the present lines ID_Code becomes "B2", the table is emptied, and then the question comes, if it comes at all. If the answer is Cancel, updateCC returns: the grid is empty, the combo says "B2", and dtObj.Item_ID is still "A1". Under the new lines the question comes first. On Cancel the rows and the edited price are untouched, the combo goes back to "A1", and nothing in the form says "B2".

The period side loses no rows but drifts in the same way. With May on screen, picking June sets reportOptionTwo to 2024-06-01 and reportPeriodDate to 2024-06-30 before updateCC runs. After a Cancel the grid still holds May, yet btnAdd_Click opens FrmSelectItemSep with 2024-06-01, and btnCopyItem_Click refuses June as a copy source because it compares against June. With the new lines both read 2024-05-01 after the same Cancel, which is the month the user sees.

The third case is opening the form. FormatPeriod selects index 0 first and then searches for the month of the given date. When no item matches, index 0 stays selected, while the method itself puts nothing from that item into the dates. A form opened for dates in a month missing from the list would name the first listed month above rows fetched for other dates. I prefer a blank combo there. Taking over the first month's dates would also make the two agree, but it would ignore what the opener asked for.

All three have one cause: there is no single value that says what the grid stands for. So I put the two dates and the work area into one small private class, GridChoice, and let one field, shown, hold the current one. It never changes after creation. A handler builds a candidate from shown with WithPeriod or WithWorkArea and passes it to updateCC, and shown is replaced only once CheckChanged has not returned Cancel. A refused candidate is simply dropped, so no field needs rolling back.

A lighter fix would be to keep the three fields, save their old values in each handler and put them back on Cancel. That means two handlers with their own rollback, and a window during CheckChanged in which the fields already name the new choice. That window matters, because saving from inside the question probably goes through code that may call LoadData, and LoadData reads those fields. With the candidate passed as an argument, anything that runs during the question still sees the old period and work area.

The combos do have to be put back, since the user has already moved one of them. RestoreCombos finds the index of the shown period with IndexOfPeriod and sets it, and calls SetValue on cbWork_Area when its text differs from the shown work area. Setting a combo probably raises its change event again, which could ask the question a second time. I considered a flag to silence that, but comparing is simpler and does not depend on when the event fires: each handler returns at once if the combo's value is already the shown one.

That comparison has one visible effect. If a combo reports a change to the value it already stands for, nothing is cleared, asked or reloaded, where today the handler would go through all of it. Someone who wants a fresh load has btn2, which calls updateCC with shown itself and therefore still asks CheckChanged and reloads. The null case for the work area stays as it is, a cleared combo being ignored. The period handler also ignores a selection that is not a ReportPeriod, which it now needs because the blank state is a legal one.

Clearing the table stays, but only after the answer and only when the work area really changes. The period path and btn2 do not clear today, and I leave that alone, because I do not want to guess how dtObj.LoadData treats rows that are already there. For the same reason updateCC still loads only when ParaSQL exists. While dtObj is null it just records the candidate, which covers a period change raised during construction.

Filling the data object is written out twice today, once in LoadData and once in updateCC, with the same date formatting in both. I fold that into LoadShownRows, which writes the two ParaSQL entries through the indexer, sets Day_Start, Day_End and Item_ID from shown, and loads. The indexer adds a missing key and overwrites an existing one, so it serves the first load as well as later ones. LoadData keeps its two phases and still creates ParaSQL only while FormName is empty.

If the load itself fails after the user has agreed to move on, shown keeps the new choice. I think that is right: the combos show the new choice too, so they agree with shown, and pressing btn2 tries the same period and work area again. Going back would be worse after a work-area change, since the old rows have been cleared by then. The exception handling in the handlers stays as it is.

The copy test in btnCopyItem_Click keeps its exact condition, where both dates must differ from the shown period, and only reads them from shown. Whether a source sharing one boundary date should be allowed is a separate question. One thing still has to be checked: SetValue is given the shown work area as text when a combo is put back, so the ID_CODE column must hold text, which it probably does given that Item_ID takes the same string.

A test should pin down the Cancel cases first: with an edited row, change the work area, answer Cancel, and expect the same rows, the same edit, the old combo value and exactly one question; then the same for the month, followed by opening the add dialog and checking its start date. Next, accept a change and expect Day_Start, Day_End and Item_ID to match both combos. Finally, open the form with dates in an unlisted month and expect an empty period combo with the given dates in the data object, then cancel a month change from there and expect the combo to be blank again.

@@ -1,11 +1,13 @@
 /*
  * Shows and edits rows of the Pr_Step_Item_Price_V1 data object in a grid, filtered by a month
- * chosen in the period combo and a work-area value chosen in cbWork_Area. Both choices are held in
- * reportOptionTwo, reportPeriodDate and ID_Code and copied into the data object before each
- * reload. The constructor matches the given date to a month period, binds the work-area combo,
- * creates the data object, then builds the grid columns and layout. Changing either combo or
- * pressing btn2 goes through updateCC, which asks CheckChanged about pending edits and reloads
- * only once LoadData has created ParaSQL. The other two buttons add rows picked in a selection
+ * chosen in the period combo and a work-area value chosen in cbWork_Area. Both choices are held
+ * together in shown, which always describes the rows in the grid, and are copied into the data
+ * object before each reload. The constructor matches the given date to a month period, binds the
+ * work-area combo, creates the data object, then builds the grid columns and layout. Changing
+ * either combo or pressing btn2 goes through updateCC, which asks CheckChanged about pending edits
+ * before anything is touched: Cancel puts the combos back to shown, any other answer makes the new
+ * choice the shown one and reloads once LoadData has created ParaSQL. The other two buttons work
+ * on the shown period and work area: they add rows picked in a selection
  * dialog or copy data from another chosen period for the current work area.
  */
 using System;
@@ -34,19 +36,54 @@
         /// </summary>
         private Pr_Step_Item_Price_V1 dtObj;
         /// <summary>
-        /// Start and end of the period on screen: first the constructor arguments, then replaced by
-        /// the period FormatPeriod matches and by every later period change.
-        /// </summary>
-        private DateTime reportOptionTwo = DateTime.Today, reportPeriodDate = DateTime.Today;
+        /// Period and work area the grid stands for. It is replaced as a whole, and after the form
+        /// is built only by updateCC once the user has agreed to leave the present rows.
+        /// </summary>
+        private GridChoice shown = new GridChoice(DateTime.Today, DateTime.Today, string.Empty);
         private System.ComponentModel.IContainer components;
         private GARRERIAComboCom cbWork_Area;
         private GARRERIAButton btn1;
         private GARRERIAButton btn2;
         /// <summary>
-        /// Text of the work-area combo's current value, passed to the data object as Item_ID; it
-        /// stays empty while the combo has no value.
-        /// </summary>
-        private string ID_Code = string.Empty;
+        /// One period and one work area taken together. An instance never changes, so a choice the
+        /// user has not confirmed yet can be passed around without disturbing the shown one.
+        /// </summary>
+        private sealed class GridChoice
+        {
+            public readonly DateTime DayStart;
+            public readonly DateTime DayEnd;
+            /// <summary>
+            /// Passed to the data object as Item_ID; empty while no work area has been chosen.
+            /// </summary>
+            public readonly string Work_Area;
+
+            public GridChoice(DateTime day_start, DateTime day_end, string work_Area)
+            {
+                this.DayStart = day_start;
+                this.DayEnd = day_end;
+                this.Work_Area = work_Area;
+            }
+
+            public GridChoice WithPeriod(DateTime day_start, DateTime day_end)
+            {
+                return new GridChoice(day_start, day_end, this.Work_Area);
+            }
+
+            public GridChoice WithWorkArea(string work_Area)
+            {
+                return new GridChoice(this.DayStart, this.DayEnd, work_Area);
+            }
+
+            public bool IsPeriod(DateTime day_start, DateTime day_end)
+            {
+                return this.DayStart == day_start && this.DayEnd == day_end;
+            }
+
+            public bool IsWorkArea(string work_Area)
+            {
+                return string.Equals(this.Work_Area, work_Area);
+            }
+        }
 
 
 
@@ -64,8 +101,7 @@
         public FrmPr_Step_Item_Price_V1_EditList(GARRERIAMain ftsmain, DateTime day_start, DateTime day_end)
             : base(ftsmain)
         {
-            this.reportOptionTwo = day_start;
-            this.reportPeriodDate = day_end;
+            this.shown = this.shown.WithPeriod(day_start, day_end);
 
             InitializeComponent();
 
@@ -120,20 +156,32 @@
             else
             {
                 // ParaSQL is created only while FormName is still empty, so after the first load
-                // later calls reuse it; updateCC keeps its date entries current.
+                // later calls reuse it; LoadShownRows keeps its date entries current.
                 if (string.Equals(dtObj.FormName, string.Empty))
                 {
                     this.dtObj.FormName = this.Name;
                     dtObj.ParaSQL = new Hashtable();
-                    dtObj.ParaSQL.Add("@Day_Start", Format.GetText(reportOptionTwo.ToString("yyyyMMdd"), ""));
-                    dtObj.ParaSQL.Add("@Day_End", Format.GetText(this.reportPeriodDate.ToString("yyyyMMdd"), ""));
-                }
-
-                dtObj.Day_Start = this.reportOptionTwo;
-                dtObj.Day_End = this.reportPeriodDate;
-                dtObj.Item_ID = ID_Code;
-                dtObj.LoadData();
-            }
+                }
+
+                LoadShownRows();
+            }
+        }
+        /// <summary>
+        /// Copies the shown period and work area into the data object and loads its rows. This is
+        /// the only place that fills the load parameters.
+        /// </summary>
+        private void LoadShownRows()
+        {
+            if (dtObj.ParaSQL != null)
+            {
+                dtObj.ParaSQL["@Day_Start"] = Format.GetText(shown.DayStart.ToString("yyyyMMdd"), "");
+                dtObj.ParaSQL["@Day_End"] = Format.GetText(shown.DayEnd.ToString("yyyyMMdd"), "");
+            }
+
+            dtObj.Day_Start = shown.DayStart;
+            dtObj.Day_End = shown.DayEnd;
+            dtObj.Item_ID = shown.Work_Area;
+            dtObj.LoadData();
         }
         public override void SetControls()
         {
@@ -141,19 +189,19 @@
             // using ID_CODE as both value and display.
             cbWork_Area.Set(GARRERIAMain, HRTable.HR_WORK_AREA, dtObj.DataSet, PR_ITEMTable.ID_CODE, PR_ITEMTable.ID_CODE, GARRERIA.Base.Controls.ComboComType.NameOnly, true);
 
-            // With no rows the combo keeps no selection and ID_Code keeps its previous value,
+            // With no rows the combo keeps no selection and shown keeps its previous work area,
             // which is empty on first use.
             if (dtObj.DataSet.Tables[HRTable.HR_WORK_AREA].Rows.Count > 0)
             {
                 cbWork_Area.SetValue(dtObj.DataSet.Tables[HRTable.HR_WORK_AREA].Rows[0][PR_ITEMTable.ID_CODE]);
-                ID_Code = cbWork_Area.ComboBox.EditValue.ToString();
-                dtObj.Item_ID = ID_Code;
+                shown = shown.WithWorkArea(cbWork_Area.ComboBox.EditValue.ToString());
+                dtObj.Item_ID = shown.Work_Area;
             }
         }
         /// <summary>
         /// Example: for any date in a month whose start and end equal a loaded period's DayStart
-        /// and DayEnd, that period is selected and its dates replace both fields; if none matches,
-        /// index 0 stays selected but the fields keep the constructor's dates.
+        /// and DayEnd, that period is selected and becomes the shown one; if none matches, the
+        /// given dates are shown and the combo stays blank instead of naming another month.
         /// </summary>
         private void FormatPeriod(DateTime date_Value, DateTime dateEnd)
         {
@@ -163,76 +211,110 @@
 
             period.Set(p);
 
-            // Select the first period by default.
-            period.ComboBox.SelectedIndex = 0;
-
-            DateTime dt_start, dt_end;
-            dt_start = Functions.DayStartOfMonth(date_Value.Month, date_Value.Year);
-            dt_end = Functions.DayEndOfMonth(date_Value.Month, date_Value.Year);
-
-
-            // Loops through all of the combo box's items,
-            // setting the index and return dates
-            // if the current ReportPeriod is the month of the given date.
-            int i = 0;
+            GridChoice month = shown.WithPeriod(
+                Functions.DayStartOfMonth(date_Value.Month, date_Value.Year),
+                Functions.DayEndOfMonth(date_Value.Month, date_Value.Year));
+            int index = IndexOfPeriod(month);
+
+            // shown is set before the combo, so a change raised by the selection finds nothing to do.
+            if (index >= 0)
+            {
+                shown = month;
+            }
+            else
+            {
+                shown = shown.WithPeriod(date_Value, dateEnd);
+            }
+            period.ComboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Position in the period combo of the period of the given choice, or -1 if it is not
+        /// listed.
+        /// </summary>
+        private int IndexOfPeriod(GridChoice choice)
+        {
             // Stops at the first match, so with duplicate periods the earliest one wins.
-            while (i < period.ComboBox.Properties.Items.Count)
+            for (int i = 0; i < period.ComboBox.Properties.Items.Count; i++)
             {
                 ReportPeriod currentPeriod = (ReportPeriod)period.ComboBox.Properties.Items[i];
 
-                if (dt_start == currentPeriod.DayStart)
-                    if (dt_end == currentPeriod.DayEnd)
-                    {
-
-                        period.ComboBox.SelectedIndex = i;
-
-                        this.reportOptionTwo = currentPeriod.DayStart;
-                        this.reportPeriodDate = currentPeriod.DayEnd;
-
-                        break;
-                    }
-                i += 1;
-            }
+                if (choice.IsPeriod(currentPeriod.DayStart, currentPeriod.DayEnd))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void cbWork_Area_ComboChange(object sender, EventArgs e)
         {
-            // A null value, such as a cleared combo, is ignored and leaves the grid and ID_Code
+            // A null value, such as a cleared combo, is ignored and leaves the grid and shown
             // unchanged.
-            if (this.cbWork_Area.ComboBox.EditValue != null)
-            {
-                ID_Code = this.cbWork_Area.ComboBox.EditValue.ToString();
-                if (this.dtObj.DataTable != null)
-                {
-                    // The rows are cleared before updateCC asks about pending edits.
-                    this.dtObj.DataTable.Clear();
-                }
-                updateCC();
-            }
-        }
-        private void updateCC()
-        {
-            // A Cancel from CheckChanged stops the reload, so neither the dates nor Item_ID on the
-            // data object are updated.
+            if (this.cbWork_Area.ComboBox.EditValue == null)
+            {
+                return;
+            }
+
+            // The value already shown needs no reload; RestoreCombos also ends up here.
+            string work_Area = this.cbWork_Area.ComboBox.EditValue.ToString();
+            if (!shown.IsWorkArea(work_Area))
+            {
+                updateCC(shown.WithWorkArea(work_Area));
+            }
+        }
+        /// <summary>
+        /// Moves the grid to the given choice, or reloads it when the choice is the shown one.
+        /// Until the user has answered CheckChanged, shown and the rows stay as they are.
+        /// </summary>
+        private void updateCC(GridChoice choice)
+        {
+            // Without a data object there are no rows to protect or to load.
+            if (dtObj == null)
+            {
+                shown = choice;
+                return;
+            }
+
             if (CheckChanged() == System.Windows.Forms.DialogResult.Cancel)
             {
+                RestoreCombos();
                 return;
             }
-            if (this.cbWork_Area.ComboBox.EditValue != null)
-            {
-                ID_Code = this.cbWork_Area.ComboBox.EditValue.ToString();
-            }
+
+            bool otherWorkArea = !shown.IsWorkArea(choice.Work_Area);
+            shown = choice;
+
+            // Rows of the former work area go only now, after the question about pending edits.
+            if (otherWorkArea && dtObj.DataTable != null)
+            {
+                dtObj.DataTable.Clear();
+            }
+
             // ParaSQL is null until LoadData's second phase has run, and until then this method
-            // only refreshes ID_Code.
-            if (this.dtObj.ParaSQL != null)
-            {
-                this.dtObj.ParaSQL["@Day_Start"] = Format.GetText(reportOptionTwo.ToString("yyyyMMdd"), "");
-                this.dtObj.ParaSQL["@Day_End"] = Format.GetText(this.reportPeriodDate.ToString("yyyyMMdd"), "");
-
-                dtObj.Day_Start = this.reportOptionTwo;
-                dtObj.Day_End = this.reportPeriodDate;
-                dtObj.Item_ID = ID_Code;
-                dtObj.LoadData();
+            // only records the choice.
+            if (dtObj.ParaSQL != null)
+            {
+                LoadShownRows();
+            }
+        }
+        /// <summary>
+        /// Puts both combos back to the shown period and work area after a refused change. The
+        /// change events this raises are ignored, because the handlers compare with shown.
+        /// </summary>
+        private void RestoreCombos()
+        {
+            // A shown period that is not listed gives -1, which leaves the combo blank again.
+            int index = IndexOfPeriod(shown);
+            if (period.ComboBox.SelectedIndex != index)
+            {
+                period.ComboBox.SelectedIndex = index;
+            }
+
+            object work_Area = cbWork_Area.ComboBox.EditValue;
+            if (work_Area != null && !shown.IsWorkArea(work_Area.ToString()))
+            {
+                cbWork_Area.SetValue(shown.Work_Area);
             }
         }
 
@@ -259,7 +341,7 @@
         {
             try
             {
-                updateCC();
+                updateCC(shown);
             }
             catch (Exception ex)
             {
@@ -281,9 +363,9 @@
                 // Copies only when both dates differ from the shown period. Example: a chosen
                 // period with the same DayStart but a different DayEnd fails this test and shows
                 // the error message instead.
-                if (frmPeriodDetail.Period.DayStart != reportOptionTwo && frmPeriodDetail.Period.DayEnd != reportPeriodDate)
-                {
-                    dtObj.CopyData(frmPeriodDetail.Period.DayStart, frmPeriodDetail.Period.DayEnd, ID_Code);
+                if (frmPeriodDetail.Period.DayStart != shown.DayStart && frmPeriodDetail.Period.DayEnd != shown.DayEnd)
+                {
+                    dtObj.CopyData(frmPeriodDetail.Period.DayStart, frmPeriodDetail.Period.DayEnd, shown.Work_Area);
                 }
                 else
                 {
@@ -318,7 +400,7 @@
         {
             try
             {
-                FrmSelectItemSep frm = new FrmSelectItemSep(GARRERIAMain, reportOptionTwo);
+                FrmSelectItemSep frm = new FrmSelectItemSep(GARRERIAMain, shown.DayStart);
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
 
@@ -342,16 +424,18 @@
         {
             try
             {
+                // The combo is blank while the shown dates are not a listed month.
+                if (!(period.ComboBox.SelectedItem is ReportPeriod))
+                {
+                    return;
+                }
+
+                // The period already shown needs no reload; FormatPeriod and RestoreCombos also
+                // end up here.
                 ReportPeriod currentPeriod = (ReportPeriod)period.ComboBox.SelectedItem;
-                this.reportOptionTwo = currentPeriod.DayStart;
-                this.reportPeriodDate = currentPeriod.DayEnd;
-
-                // FormatPeriod sets the selection in the constructor before LoadData has created
-                // dtObj, so this check keeps a change raised then from reaching updateCC.
-                if (dtObj != null)
-                {
-                    updateCC();
-
+                if (!shown.IsPeriod(currentPeriod.DayStart, currentPeriod.DayEnd))
+                {
+                    updateCC(shown.WithPeriod(currentPeriod.DayStart, currentPeriod.DayEnd));
                 }
             }
             catch (GARRERIAException ex)
